When one of the loot tests that waits for something fails, the failure says too little to act on. A wrong pickup count gives only two numbers. A wait for pickups that never ends does not say which pickups are still lying around or whether the engine logged an exception meanwhile. The chest test opens three chests in a loop, and a failure there does not tell which chest it was or what it was stuck on. These failures should name the pickups, the chest and its state, and any engine exceptions. What the tests check must stay as strict as it is.

The loot tests depend on the engine loop settling: pickups have to reach the hero, and chests have to finish opening. In both cases the present code hands a condition to RunUntil and goes on. The condition is a bare yes or no, so when it never becomes true the test has nothing to add about why. RunUntil probably throws once its limit is used up; I still have to check that, because the extra context only appears if it does.

The order of the checks makes this worse. In the dropper test, Assert.Empty(EngineLoop.Exceptions) comes after the wait. If a pickup's script throws and the pickup therefore never disappears, a wait that throws ends the test before that check runs. The reader sees a wait that ran out, while the exception that explains it sits unread in EngineLoop.Exceptions. The same list belongs in the failure text of the wait itself.

The counts have a similar gap. Suppose the dropper leaves 4 pickups instead of 5. Today Assert.Equal(5, ...) reports expected 5, actual 4, and nothing about which ones turned up. With the new check the text reads "Expected 5 dropped pickups but found 4:" followed by the four pickups. For a correct run of 5, both versions pass silently. I rely on the string form of each pickup, which for engine objects probably includes the asset or object name, so a missing Cog or an extra Key should be easy to spot.

In the first test the roll is counted only after every drop has been spawned and collected. The roll is final as soon as RandomizePickups returns, so I move the count of 8 up to that point. A roll of 7 or 9 is then reported as a wrong roll before anything is spawned, instead of possibly hiding behind a wait. The expected number does not change, and the Scrap, Parts and key checks still follow the wait.

The chest loop needs names most. It runs the same wait and the same IsUsable check for chest, skull and empty, so a failure points at one line shared by all three. I pair each with a short label: sourced, spoofing or empty. The wait also joins four conditions, and any of them can hold it up. If the spoofing chest opens but the hero keeps emoting, today the wait just fails. The new text says that the spoofing chest did not settle, with IsOpen True, IsAvailable True, PlayEmote False and IsEmoting True, which points straight at the emote.

For the waits I catch whatever RunUntil throws and rethrow it as the inner exception of an InvalidOperationException carrying the context. Nothing is swallowed, so a failing wait still fails the test, and the original message and stack stay available. Building the text only in the catch also means a passing wait does no extra searching or formatting. Writing to the test output instead would separate the facts from the failure and add noise to passing runs.

Both pickup waits use the same condition and differ only in their limit, 100 and 300, so they share one helper that takes the limit. The chest wait stays in its loop, because it passes no limit and its state is specific to a chest and the hero. Folding both into a general waiting helper would need an optional limit and a callback for the description, which is more machinery than three waits deserve.

No new test is called for, since these are the tests, and the conditions, limits and expected values are the same as before. What deserves a check by hand is the failure path: setting the expected count to 6, or the limit to 1, should produce a message that lists pickups. The IsUsable check only gains a message naming the chest.

@@ -39,6 +39,9 @@
             heroEnergy.ConsumeEnergy(3);
 
             List<PickupInfo> drops = loot.GetRandomLootCollection().RandomizePickups();
+            // 23 Scrap comes as 5 pickups, as the dropper test below also shows, plus 2 energy
+            // pickups and the Cog: 8 in all.
+            AssertCount(8, drops, "rolled pickups");
             foreach (PickupInfo drop in drops)
             {
                 // Each drop is spawned on the hero and made interactable, so it is picked up
@@ -46,10 +49,7 @@
                 Pickup.SpawnAtPosition(drop, this.Hero.Root.TopDownPosition).SetInteractable(true);
             }
 
-            RunUntil(() => Object.FindObjectsOfType<Pickup>().Length == 0, 100);
-            // 23 Scrap comes as 5 pickups, as the dropper test below also shows, plus 2 energy
-            // pickups and the Cog: 8 in all.
-            Assert.Equal(8, drops.Count);
+            this.WaitUntilCollected(100);
             Assert.Equal(23, this.Inventory.GetAmountOfCurrency(this.Scrap));
             Assert.Equal(new[] { this.Cog }, this.Inventory.Parts);
             Assert.False(this.Inventory.HasDungeonKey(this.Key));
@@ -72,8 +72,8 @@
             dropper.DropLoot(dropper.GetComponent<Node>());
             // One frame lets the dropped pickups appear; the 23 Scrap shows up as 5 of them.
             EngineLoop.RunFrame();
-            Assert.Equal(5, Object.FindObjectsOfType<Pickup>().Length);
-            RunUntil(() => Object.FindObjectsOfType<Pickup>().Length == 0, 300);
+            AssertCount(5, Object.FindObjectsOfType<Pickup>(), "dropped pickups");
+            this.WaitUntilCollected(300);
             Assert.Equal(23, this.Inventory.GetAmountOfCurrency(this.Scrap));
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -111,14 +111,27 @@
             skull.SpoofReward = true;
             TreasureChest empty = Chest(dropper => { });
 
-            foreach (TreasureChest opened in new[] { chest, skull, empty })
+            foreach ((string label, TreasureChest opened) in new[] { ("sourced", chest), ("spoofing", skull), ("empty", empty) })
             {
                 // The hero opens each chest in turn. The wait lets the opening, the interactable
                 // and any hero emote finish before the next chest, and an opened chest is no
                 // longer usable.
                 this.Hero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(opened.GetComponent<Interactable>());
-                RunUntil(() => opened.IsOpen && opened.GetComponent<Interactable>().IsAvailable && !this.Hero.WantsToHero.PlayEmote && !this.Hero.IsEmoting);
-                Assert.False(opened.GetComponent<Interactable>().IsUsable());
+                try
+                {
+                    RunUntil(() => opened.IsOpen && opened.GetComponent<Interactable>().IsAvailable && !this.Hero.WantsToHero.PlayEmote && !this.Hero.IsEmoting);
+                }
+                catch (System.Exception e)
+                {
+                    // Each part of the condition is reported, to show which one held up the wait.
+                    throw new System.InvalidOperationException(
+                        $"The {label} chest did not settle: IsOpen {opened.IsOpen}, IsAvailable {opened.GetComponent<Interactable>().IsAvailable}, " +
+                        $"PlayEmote {this.Hero.WantsToHero.PlayEmote}, IsEmoting {this.Hero.IsEmoting}. " +
+                        $"Engine exceptions: [{string.Join(", ", EngineLoop.Exceptions)}]",
+                        e);
+                }
+
+                Assert.False(opened.GetComponent<Interactable>().IsUsable(), $"The {label} chest is still usable after opening.");
             }
 
             // Only the sourced chest gave anything, and it gave its source's HealthPatch rather
@@ -196,6 +209,33 @@
             Assert.Null(table.GetRewardSourceIDForEntry(furnace3));
         }
 
+        /// <summary>
+        /// Asserts the number of <paramref name="items"/> and lists them when it is wrong.
+        /// </summary>
+        private static void AssertCount<T>(int expected, IReadOnlyCollection<T> items, string what)
+        {
+            Assert.True(items.Count == expected, $"Expected {expected} {what} but found {items.Count}: [{string.Join(", ", items)}]");
+        }
+
+        /// <summary>
+        /// Runs until no pickup is left. A failed wait names the pickups that remain and the
+        /// exceptions of the engine loop, which may be what kept them from being collected.
+        /// </summary>
+        private void WaitUntilCollected(int limit)
+        {
+            try
+            {
+                RunUntil(() => Object.FindObjectsOfType<Pickup>().Length == 0, limit);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Pickups not collected within {limit}: [{string.Join(", ", Object.FindObjectsOfType<Pickup>().Select(p => p.ToString()))}]. " +
+                    $"Engine exceptions: [{string.Join(", ", EngineLoop.Exceptions)}]",
+                    e);
+            }
+        }
+
         private static MetaLootTable.MetaLootTableEntryID Mine(int variant)
         {
             // Entry ID of a mine event with no room; the old entries written above use the same
